The settings health check reports the account id as valid whenever it decrypts, even if it decrypts to an empty or blank value. The result is a passing status that reads "Account id is valid: ." and hides a broken settings file. The agent id check has the opposite problem. It fails with the same "Agent id invalid." whether the value could not be decrypted or decrypted to something that is not a GUID, so a failure gives no hint of which one happened.

Both id checks should report truthfully. A blank account id must fail. Every failure should say which of these problems it is.

Once the settings file has been read and parsed, `Execute` runs three independent checks that each add one `HealthStatus`: account id, agent id and agent status. The account id check calls `_cryptographer.TryDecrypt(settings.AccountId, out var decryptedAccountId)` and trusts the boolean alone. Its comment says so openly: the shape of the decrypted value is not checked. The agent id check chains `TryDecrypt` and `Guid.TryParse` with `&&` and reports one combined outcome. That is also why it has to pre-initialise `agentId` with `default`.

The account id logic has a real bug. Suppose decryption succeeds but the plaintext is an empty string or only whitespace. That can happen if the value was encrypted from an empty field, or if the settings were written before the account was assigned. The check then adds `HealthStatus(true, "Account id is valid: .")`. A health check exists to catch exactly this kind of half-written settings file, and here it passes it with a positive message. Someone reading the output might not even notice the empty slot before the period.

The agent id check does reject bad values, but its single message "Agent id invalid." merges two different failures. One is a value that cannot be decrypted, which usually points at the key or a corrupted ciphertext. The other is a value that decrypts to text that is not a GUID, which points at what was written into the file. These need different fixes, and the message should say which one applies. The account id check needs the same split once it can fail after a successful decryption.

I want each id check to be a small early-return method that produces exactly one `HealthStatus`. I'll call them `CheckAccountId` and `CheckAgentId`, and both take the `AgentSettingsDto`. With early returns, the decryption failure, the content failure and the success case each get their own message. The `&&` chain and its `Guid agentId = default` workaround go away, because `Guid.TryParse` is only reached once decryption has succeeded and `out var agentId` is definitely assigned where it is used. I could keep everything inline in `Execute` with nested ternaries or if/else blocks that each call `_healthStatuses.Add`. That would bury the staged structure the header comment describes, and it invites a branch that adds zero or two statuses. A method that must return a status makes "one status per check" structural.

I pass the whole DTO rather than the raw id strings. I do this because I'm not certain how `AccountId` and `AgentId` are annotated for nullability on `AgentSettingsDto`, and handing `settings.AccountId` straight to `TryDecrypt`, exactly as today, keeps the call unchanged. For the blank test I use `string.IsNullOrWhiteSpace` on the decrypted value. It treats null, empty and whitespace alike, and it compiles whether the out parameter is declared `string` or `string?`. I deliberately don't check the account id against any particular format. Nothing in this code says what an account id looks like, and inventing a format would reject real settings. Non-blank is the only property I can justify.

Two examples show the difference. First, an account id that decrypts to "". Today that gives `HealthStatus(true, "Account id is valid: .")`. With the change it gives `HealthStatus(false, "Account id invalid: it decrypts to an empty value.")`. Second, an agent id that decrypts to "abc". Today that gives `HealthStatus(false, "Agent id invalid.")`. With the change it gives `HealthStatus(false, "Agent id invalid: the decrypted value is not a GUID.")`. A ciphertext that `TryDecrypt` rejects now reads "Account id invalid: it cannot be decrypted." or "Agent id invalid: it cannot be decrypted.". The success messages keep their current text, including the `:N` format for the agent GUID. The agent status check and the earlier file-existence and format stages are untouched.

This changes the failure texts, so anything that matches on "Account id invalid." or "Agent id invalid." exactly needs updating. The statuses are displayed, not persisted, and the service registration as a transient `IHealthCheck` doesn't change. The order of statuses stays the same: account id before agent id, then status. Each check still adds exactly one entry, so the count per run stays the same too. The account id comment in `Execute` becomes false and has to go. The comment about the `default` agent id goes with the code it explained. The header comment should mention that a blank account id fails and that an agent id failure names its reason.

Edge cases: an account id that decrypts to "   " counts as blank and fails, which is the intent. An agent id that decrypts to a GUID in braces or hyphenated form still passes, because `Guid.TryParse` accepts those and the success message normalises them with `:N`. If `TryDecrypt` itself throws rather than returning false, the behaviour is the same as today. Guarding that is a separate concern from this one.

A test should fake `ICryptographer` to return true with "" for the account id and assert a false status carrying the empty-value message. It should also return true with a non-GUID string for the agent id and assert the not-a-GUID message. Decryption failures for both ids should produce the "cannot be decrypted" messages. A fully valid file should still yield the same passing messages as before, in the same order, with one status per stage.

@@ -2,7 +2,8 @@
  * Validates the current settings file in stages and adds a status for each one: existence,
  * readable format, account id, agent id and agent status. A missing or unreadable file stops at
  * that stage. Once the file parses, the id and status checks all run, each adding its own status
- * without stopping the others.
+ * without stopping the others. An account id must decrypt to a non-blank value, and a failing id
+ * check says whether the value could not be decrypted or decrypted to unusable content.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -56,21 +57,9 @@
 
         _healthStatuses.Add(new HealthStatus(true, "Settings file is in a valid format."));
 
-        // The account id counts as valid whenever it decrypts; the shape of the decrypted value is
-        // not checked.
-        var isAccountIdValid = _cryptographer.TryDecrypt(settings.AccountId, out var decryptedAccountId);
-        _healthStatuses.Add(isAccountIdValid
-                                ? new HealthStatus(true, $"Account id is valid: {decryptedAccountId}.")
-                                : new HealthStatus(false, "Account id invalid."));
-
-        // The default is needed because short-circuiting skips Guid.TryParse when decryption
-        // fails, which would leave agentId unassigned.
-        Guid agentId = default;
-        var isAgentIdValid = _cryptographer.TryDecrypt(settings.AgentId, out var decryptedAgentId)
-                             && Guid.TryParse(decryptedAgentId, out agentId);
-        _healthStatuses.Add(isAgentIdValid
-                                ? new HealthStatus(true, $"Agent id is valid: {agentId:N}.")
-                                : new HealthStatus(false, "Agent id invalid."));
+        // Each id check adds exactly one status, whatever the other one reports.
+        _healthStatuses.Add(CheckAccountId(settings));
+        _healthStatuses.Add(CheckAgentId(settings));
 
         // A null status is reported as unhealthy but does not end the check.
         _healthStatuses.Add(settings.Status is null
@@ -80,6 +69,38 @@
         return _healthStatuses;
     }
 
+    // The account id counts as valid when it decrypts to a non-blank value; its exact shape is
+    // not checked beyond that.
+    private HealthStatus CheckAccountId(AgentSettingsDto settings)
+    {
+        if (!_cryptographer.TryDecrypt(settings.AccountId, out var decryptedAccountId))
+        {
+            return new HealthStatus(false, "Account id invalid: it cannot be decrypted.");
+        }
+
+        if (string.IsNullOrWhiteSpace(decryptedAccountId))
+        {
+            return new HealthStatus(false, "Account id invalid: it decrypts to an empty value.");
+        }
+
+        return new HealthStatus(true, $"Account id is valid: {decryptedAccountId}.");
+    }
+
+    private HealthStatus CheckAgentId(AgentSettingsDto settings)
+    {
+        if (!_cryptographer.TryDecrypt(settings.AgentId, out var decryptedAgentId))
+        {
+            return new HealthStatus(false, "Agent id invalid: it cannot be decrypted.");
+        }
+
+        if (!Guid.TryParse(decryptedAgentId, out var agentId))
+        {
+            return new HealthStatus(false, "Agent id invalid: the decrypted value is not a GUID.");
+        }
+
+        return new HealthStatus(true, $"Agent id is valid: {agentId:N}.");
+    }
+
     public int Order => 1;
     public string Name => "Agent settings";
     public string Description => "Checks if the agent settings are valid.";
